The weapon tests compare headings and gun angles with plain Assert.Equal at a given number of decimal places. Both Yaw and Unity's localEulerAngles wrap at 360, so a heading a hair left of 0 reads as about 359.99. A straight-ahead bullet or a level gun can then be a fraction of a degree off and still fail, because the check treats it as 360 degrees out. The angle checks should measure how far apart two headings really are, going the short way round, and keep the tolerance each check has today.

Several checks in the weapon tests compare angles in degrees: the rammer gun's local yaw and pitch, the helicar junk's heading, the ute bullet's heading and the raider shell's heading. Every one uses Assert.Equal(expected, actual, precision). Both numbers are rounded to that many decimal places and then compared as plain numbers. That is fine for ammo or health, but angles live on a circle. Yaw adds 360 and takes the remainder, and localEulerAngles also reports values in the range 0 to 360. So the same physical direction can come out as 0 or as something like 359.998, depending on float noise in the sign of a tiny component.

The ute test is the clearest case. It expects the bullet at yaw 0 with precision 1. Suppose the bullet's forward has x = -0.0001 against z about 1. Atan2 gives roughly -0.0057 degrees, Yaw turns that into 359.9943, and rounding to one place gives 360.0. That is compared with 0.0, so the check fails even though the bullet is well within a tenth of a degree of straight ahead. The rammer check that the gun stays level has the same problem. A pitch of 359.998 rounds to 360.00 at two places and fails against 0. The other checks sit away from 0 today, at 30, 330, 340 or the helicar and raider headings. They cannot hit the wrap, but they share the same fragile comparison.

The rounding approach has a second flaw. Rounding both sides does not give a consistent tolerance. With precision 0, 339.4 fails against 340 but 340.4 and 339.6 both pass, and when the expected value is itself computed by Yaw, two values 0.8 apart can round together while two values 0.2 apart can round apart. The comment beside the 340 check says "within a degree", but the rounding really allows about half a degree on either side of an integer expected value.

I want one helper that takes the shortest signed difference between two headings and checks that its absolute value is within an explicit tolerance. Mathf.DeltaAngle from UnityEngine does exactly that. It returns a value in the range -180 to 180, so DeltaAngle(0, 359.9943) is about -0.0057. The file already leans on Mathf for Rad2Deg, so this needs no new import. I considered normalising with Yaw-style arithmetic before calling Assert.Equal, for example by mapping values above 180 down by 360. That moves the wrap to 180 instead of removing it and keeps the uneven rounding, so a real tolerance is better.

The tolerances must not loosen anything. A precision of 2 on an integer expected value accepts values within 0.005, so those checks get 0.005. Precision 1 becomes 0.05 and precision 0 becomes 0.5. With those values, every check is at least as strict as before for the values it could pass, and in the computed cases it is now symmetric. I also want the helper to say in its failure message what was expected, what came out and by how much it is off. Assert.True alone would only report false.

Worked through the new lines, the ute bullet at 359.9943 passes with an error of 0.0057, well under 0.05. A bullet truly 0.1 degrees left reads 359.9 and is off by 0.1, so it still fails. The rammer's 340 check now passes for 339.6 through 340.5 and fails at 339.4, as before. It also fails at 340.6, which the rounding also rejected, so that check never becomes weaker. A level gun reading 359.998 now passes with an error of 0.002.

Beyond the helper, each angle assertion changes over to it: four in the rammer clamp test and one each in the helicar, ute and raider tests. The rammer comment that claims "within a degree" becomes false once the tolerance is written out, so it changes to say half a degree. I also note in the level-gun and ute comments that a reading just under 360 counts as 0, so a later reader does not restore the plain comparison.

Nothing outside the angle checks moves. Ammo, fuel, health, clone counts and the raider's vertical velocity are not angles, and they keep Assert.Equal with their current precision. The Yaw helper itself stays as it is, because its doc comment describes the 0 to 360 range that the new comparison now handles.

@@ -19,6 +19,16 @@
 	/// 90, and (-1,0,0) gives -90 plus 360, so 270; the y part is ignored.
 	/// </summary>
 	static float Yaw(Vector3 v) => (Mathf.Rad2Deg * (float)System.Math.Atan2(v.x, v.z) + 360) % 360;
+
+	/// <summary>
+	/// Checks that two angles in degrees agree to within the tolerance, measured the short way
+	/// round, so that 359.998 and 0 count as the same heading rather than 360 apart.
+	/// </summary>
+	static void AssertAngle(float expected, float actual, float tolerance)
+	{
+		var diff = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+		Assert.True(diff <= tolerance, "expected " + expected + " degrees but got " + actual + ", off by " + diff);
+	}
 
 	/// <summary>
 	/// An Enemy-tagged collapsable object with a sphere collider of radius 0.5, whose health shows
@@ -91,18 +101,18 @@
 		// A target 90 degrees to the right is clamped to 30.
 		Aim(new Vector3(10, 0, 0));
 		Steps(1);
-		Assert.Equal(30, gun.localEulerAngles.y, 2);
+		AssertAngle(30, gun.localEulerAngles.y, 0.005f);
 		// By Yaw this point lies at 200 degrees, 20 past straight behind; the gun is expected at
-		// 340, within a degree.
+		// 340, within half a degree.
 		Aim(new Vector3(-3.64f, 0, -10));
 		Steps(1);
-		Assert.Equal(340, gun.localEulerAngles.y, 0);
+		AssertAngle(340, gun.localEulerAngles.y, 0.5f);
 		// About 81 degrees to the left clamps to 330, the other edge of the front arc, and the gun
-		// stays level.
+		// stays level; a level gun may read just under 360, which counts as 0.
 		Aim(new Vector3(-10, 0, 1.5f));
 		Steps(1);
-		Assert.Equal(330, gun.localEulerAngles.y, 2);
-		Assert.Equal(0, gun.localEulerAngles.x, 2);
+		AssertAngle(330, gun.localEulerAngles.y, 0.005f);
+		AssertAngle(0, gun.localEulerAngles.x, 0.005f);
 	}
 
 	[Fact]
@@ -286,7 +296,7 @@
 		var junk = Only("junk(Clone)").transform;
 		// The junk heads toward the ground point from its own position, tilted downward, and costs
 		// no ammo.
-		Assert.Equal(Yaw(new Vector3(5, 0, 10) - junk.position), Yaw(junk.forward), 1);
+		AssertAngle(Yaw(new Vector3(5, 0, 10) - junk.position), Yaw(junk.forward), 0.05f);
 		Assert.True(junk.forward.y < 0);
 		Assert.Equal(100, v.GetComponent<vehicleState>().getAmmo());
 	}
@@ -332,8 +342,9 @@
 		Engine.SetButton("secondaryFire", true);
 		Steps(1);
 		var bullet = Only("bullet(Clone)").transform;
-		// The bullet heads straight ahead, at yaw 0, tilted down toward the ground point 10 ahead.
-		Assert.Equal(0, Yaw(bullet.forward), 1);
+		// The bullet heads straight ahead, at yaw 0, tilted down toward the ground point 10 ahead;
+		// a heading a hair left of 0 reads just under 360 and still counts as straight ahead.
+		AssertAngle(0, Yaw(bullet.forward), 0.05f);
 		Assert.True(bullet.forward.y < 0);
 		Assert.Equal(1, Count("flameProj"));
 		Assert.True(u.gun.GetComponent<ParticleEmitter>().emit);
@@ -363,7 +374,7 @@
 		Engine.SetButton("primaryFire", true);
 		Steps(26);
 		var shell = Only("shell(Clone)");
-		Assert.Equal(Yaw(new Vector3(-6, 0, 12)), Yaw(shell.transform.forward), 0);
+		AssertAngle(Yaw(new Vector3(-6, 0, 12)), Yaw(shell.transform.forward), 0.5f);
 		// The upward push grows with the distance to the ground point, 13.5 beyond the default range of 10.
 		Assert.Equal((new Vector3(-6, 0, 12) - m.gun.position).magnitude, shell.rigidbody.velocity.y, 2);
 		Assert.True(shell.rigidbody.useGravity);
